In the task list, a title too long for its column is cut with an ellipsis, and attachment names are cut the same way. Nothing on those texts reveals the rest, so two tasks or files that start alike cannot be told apart from the row. Hovering over a title or an attachment name should show its full text, however long, and show nothing when there is no text.

Both the attachment name and the title cell use TextTrimming.CharacterEllipsis, and each binds its Text to the item, "Nombre" in one case and "Titulo" in the other. Trimming is the right choice for a row of fixed width, but it discards information and neither text block has a tooltip to give it back. A title such as "Revisar contrato de arrendamiento con el despacho" in a narrow column might read "Revisar contrato de arr…", and a second task starting with the same words would look identical.

The shortest fix is to bind ToolTip.TipProperty straight to the same string. I decide against that because how a bare string is laid out in a tooltip then depends on the theme, and a very long title could end up as a single line that is cut again, which is the very problem I am solving. I want a TextBlock that wraps at a fixed maximum width. Putting such a TextBlock in the tip with its own text binding would also work, but the tip would then exist even for an item without a title, and hovering would open an empty bubble. A value converter on the tip binding covers both needs: it builds the wrapping TextBlock when there is text and returns AvaloniaProperty.UnsetValue when there is none, so the tip falls back to its default and nothing opens.

One small helper that takes the text block and the property name serves both places, so they cannot drift apart. The tip stays a binding by name like the rest of the cell, so it follows the DataContext if a row is reused for another item, and each conversion creates a fresh TextBlock, so no control is shared between rows. The title cell also binds its opacity to "Opacidad"; the tip opens in its own popup, so a dimmed task still gets a fully legible tooltip. I leave the tip on even when the text happens to fit. Finding out whether a line was really trimmed means inspecting the layout at hover time, and repeating a short title is harmless.

Under the present lines, the long title above gives a trimmed cell and no tip at all. With the new lines the cell looks the same and hovering shows the whole sentence, wrapped at 360 units if it needs more than one line. A null, empty or blank title gives no tip before or after.

A test should build each control, set a DataContext with a long value, and check that ToolTip.GetTip returns a TextBlock with the complete text and TextWrapping.Wrap. It should then swap in an item with other text and expect the tip to follow, and one with a blank value and expect null. The visible Text must match the item's property throughout.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -44,6 +45,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+            MostrarTextoCompletoEnTip(nombre, "Nombre");
             textos.Children.Add(nombre);
 
             var detalle = new TextBlock
@@ -124,6 +126,33 @@
             return fondo;
         }
 
+        /// <summary>
+        /// Turns a text into the content of a tooltip. The text wraps, so a long one is not cut
+        /// again inside the tip. A blank text gives UnsetValue, which leaves the control without
+        /// a tooltip instead of opening an empty one.
+        /// </summary>
+        private static readonly IValueConverter TipTextoCompleto =
+            new FuncValueConverter<string, object>(texto =>
+                string.IsNullOrWhiteSpace(texto)
+                    ? AvaloniaProperty.UnsetValue
+                    : new TextBlock
+                    {
+                        Text = texto,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 360
+                    });
+
+        /// <summary>
+        /// For text blocks that trim with an ellipsis: shows the whole value of the given property
+        /// on hover. It is a binding, so the tip follows the DataContext just as the text does.
+        /// </summary>
+        private static void MostrarTextoCompletoEnTip(TextBlock destino, string propiedad)
+        {
+            destino.Bind(
+                ToolTip.TipProperty,
+                new Binding(propiedad) { Converter = TipTextoCompleto });
+        }
+
         private static Control CrearCeldaTitulo()
         {
             var texto = new TextBlock
@@ -133,6 +162,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             texto.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+            MostrarTextoCompletoEnTip(texto, "Titulo");
             // The same "Opacidad" binding appears on the icon, title, date and responsible cells,
             // so one value on the item dims the whole row at once.
             texto.Bind(Visual.OpacityProperty, new Binding("Opacidad"));
